When the upper pre-alarm limit is changed, the event in the alarm log says only who did it and that the limit changed. Someone reviewing the log cannot tell whether it moved from 80 to 85 or to 850. The event should also state the previous and the new value, including for the first change after the script starts. If the previous value is not known, give the current one alone. The existing sentence must stay as the beginning of the text. A notification that comes without the limit having moved, or with the limit unreadable, should still produce today's event unchanged.

MySendEvent builds its text from one format string with one argument, Value_UserName. The result is a user name followed by a fixed Russian sentence saying that the upper pre-alarm limit was changed. The limit itself, HiHi, never enters the text, so the log records that something happened and who did it, but not what the change was. For a limit that decides when operators are warned, the size of the change is the interesting part.

Naming the new value would be easy, since HiHi can be read at the moment of sending. The previous value is the harder half. OnAttributeChanged receives only the BoundValue that triggered it, and by then the binding probably already holds the new number. So the object has to remember a value between calls, and I need to settle when that memory is first filled and when it moves on.

For the first filling I take the reading in _KrugScriptLoad, right after the two bindings are resolved and before either is advised. Waiting for the first callback would be simpler, but the first change after each start would then have no previous value. Limits are probably changed rarely, so that first change may well be the only one in a session. Reading before Advise also means a callback cannot arrive ahead of the starting value.

One thing about that starting value still has to be checked on a running system: what GetValue returns for a binding whose point has not yet delivered data. If it returns a default number without failing, the first event could name that number as the previous limit. I accept this for now because the calls used here give no separate sign of a value that has not arrived.

The memory moves on only after SendSimpleEvent returns. If sending throws, the exception goes to the existing catch and the remembered number stays where it was, so the next event covers the whole distance from the last value actually reported. Updating before the send would lose a step in the log with no trace in the following event.

Not every callback means the limit moved. The sender is ignored, and a change of the user name leads to the same event. Appending a previous and a new value blindly would then produce a statement such as from 85 to 85. I compare the current reading with the remembered one and, when they are equal, send exactly the text that goes out today.

I considered dropping the event altogether when the limit has not moved, since the sentence is misleading in that case. I decide against it. If the limit is written first and the name second, the first event may carry the former name and the second the right one, and suppressing the second would remove the correct attribution. The number of events therefore stays as it is, and only the detail in them grows.

Deciding by the sender instead of by value would be the other obvious route, but it fails in one configuration. Each binding is advised only if its argument is flagged IsStartScript, so HiHi may be unflagged while the user name is flagged. Then the only callback comes from the name, yet the limit may have moved since the last event. Comparing values reports that movement correctly whichever binding triggered the call.

Reading HiHi while sending brings in a new way to fail. Today the event does not depend on that reading at all, so a failure there must not cost us the event. I put the reading in a small helper that returns false when the binding is absent or the read throws, and writes the exception to Trace in the same format the sending code uses. The unbound case needs its own check, because the HiHi property answers with a default Single there, and that number would look like a real limit.

This leaves four outcomes for the text. Without a current reading it is the present sentence alone. With a current reading but no remembered one, the current value is appended by itself, which is true whether or not the limit moved. With both equal it is the present sentence again, and with both different it is the sentence followed by the two values. In every case the old wording is an unbroken prefix, so anything that searches the log by that beginning keeps working, while a comparison with the entire text would see the difference.

Take a user name of Line3 and a limit going from 80 to 85. Under the present lines the event reads "Line3. Изменена верхняя предаварийная граница." Under the new lines it reads "Line3. Изменена верхняя предаварийная граница. Было: 80; стало: 85." If the name then changes to Line4 while the limit stays at 85, the text is "Line4. Изменена верхняя предаварийная граница." both before and after the change.

The number format deserves some care. The default text of a float can be the same for two neighbouring values, which would print a change between two identical numbers. The R format gives distinct values distinct texts and leaves ordinary ones such as 80 or 85 looking normal. The decimal separator follows the current culture; where that is a comma, a comma between the two values would be hard to read, so I separate them with a semicolon. For the comparison I use Equals and not the equality operator, so that a limit staying at NaN does not count as a fresh change on every callback.

I do not add a lock. If two callbacks overlap, both may read the same remembered value and both report the same step, which is a repetition and not a false statement, and the present behaviour already gives one event per callback. Holding a lock across a call to the alarm service seems a worse trade. The current reading is kept in a local and used both for the text and for the memory, so the number reported and the number remembered cannot differ.

Tests should pin down the four texts, and also that the first change after load names the starting value. They should cover a failed send from 80 to 85 followed by a successful one at 90, which has to say 80 and 90, and a name change alone, which has to yield the old text. A read that throws must still let the event through. The comments that describe how the event is built, and the one saying that every callback sends the same event, need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Posts an event to the alarm service for the script's object whenever a watched argument changes.
- * Loading resolves HiHi and the user-name binding by GUID, advises this object on those flagged
- * IsStartScript, and then creates the object-model browser. OnAttributeChanged forwards every
- * callback to MySendEvent, which takes the browser's node and the bound user name to build the
- * event. Stopping runs the stop hook and then unadvises the same bindings.
+ * Loading resolves HiHi and the user-name binding by GUID, notes the current HiHi, advises this
+ * object on those flagged IsStartScript, and then creates the object-model browser.
+ * OnAttributeChanged forwards every callback to MySendEvent, which takes the browser's node, the
+ * bound user name and the noted and current HiHi to build the event. Once the event is sent, the
+ * current HiHi becomes the noted one. Stopping runs the stop hook and then unadvises the same
+ * bindings.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +62,17 @@
 		/// on every call.
 		/// </summary>
 		private ObjectModelBrowser browser;
+
+		/// <summary>
+		/// HiHi as of the last event sent, or as found at load while none has been sent. It is the
+		/// previous value in the next event text and means nothing while _hasKnownHiHi is false.
+		/// </summary>
+		private float _knownHiHi;
+		/// <summary>
+		/// False until HiHi has been read successfully, at load or for an event that was sent.
+		/// </summary>
+		private bool _hasKnownHiHi;
+
 		private void MySendEvent()
 		{
             try
@@ -69,10 +82,20 @@
 				if (!node.Parent.IsFolder)
 				{
 					string objPath = node.FullName;
-					// With a user name of Line3 the text begins "Line3. " and the fixed message
-					// follows; the node's full name is the object path, and 500 and
-					// AlarmTypeCode.Analog are passed as given.
-					AlarmServiceHelper.SendSimpleEvent(Client, objPath, AlarmTypeCode.Analog,500, String.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName ));
+					// One reading serves both the text and the value noted afterwards.
+					float currentHiHi;
+					bool hasCurrentHiHi = TryReadHiHi(out currentHiHi);
+					string text = BuildEventText(hasCurrentHiHi, currentHiHi);
+					// The node's full name is the object path, and 500 and AlarmTypeCode.Analog
+					// are passed as given.
+					AlarmServiceHelper.SendSimpleEvent(Client, objPath, AlarmTypeCode.Analog,500, text);
+					// Reached only if the send did not throw, so after a failed send the next
+					// event still starts from the last value reported.
+					if (hasCurrentHiHi)
+					{
+						_knownHiHi = currentHiHi;
+						_hasKnownHiHi = true;
+					}
 				}
 			}
 			catch (Exception exc)
@@ -80,6 +103,46 @@
 				// Failures are written to Trace with timestamp and script name instead of
 				// propagating to OnAttributeChanged.
 				Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
+			}
+		}
+
+		/// <summary>
+		/// With a user name of Line3 the text begins "Line3. " and the fixed message follows. If HiHi
+		/// has moved from 80 to 85, both values are appended; if it has not moved or could not be
+		/// read, nothing is.
+		/// </summary>
+		private string BuildEventText(bool hasCurrentHiHi, float currentHiHi)
+		{
+			string text = String.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName);
+			if (!hasCurrentHiHi)
+				return text;
+			// The R format keeps two different values from being printed alike.
+			if (!_hasKnownHiHi)
+				return String.Format("{0} Текущее значение: {1:R}.", text, currentHiHi);
+			// Equals, unlike ==, treats NaN as unchanged when it was NaN before.
+			if (currentHiHi.Equals(_knownHiHi))
+				return text;
+			return String.Format("{0} Было: {1:R}; стало: {2:R}.", text, _knownHiHi, currentHiHi);
+		}
+
+		/// <summary>
+		/// Returns false if HiHi is unbound or reading it fails, so that the default given by the
+		/// property is never reported as a real limit and the event is sent all the same.
+		/// </summary>
+		private bool TryReadHiHi(out float value)
+		{
+			value = 0;
+			if (_HiHi == null)
+				return false;
+			try
+			{
+				value = HiHi;
+				return true;
+			}
+			catch (Exception exc)
+			{
+				Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
+				return false;
 			}
 		}
 		#endregion
@@ -89,6 +152,9 @@
             Client = (ScriptDescriptor)module.Client;
 			_HiHi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid(0x1ac45af6, 0xb9c8, 0x480a, 0x8b, 0xc1, 0xfb, 0xf5, 0x24, 0xc4, 0x3b, 0xe1));
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid(0xa80c582c, 0xe70d, 0x4792, 0x88, 0xa2, 0x97, 0xdd, 0xd4, 0x6d, 0xfa, 0x0f));
+            // Noted before any advise, so that the first change after the start has a previous
+            // value to name.
+            _hasKnownHiHi = TryReadHiHi(out _knownHiHi);
             // The flag and the null check must both pass before the object is advised, so an
             // unbound argument is skipped without error.
             if(Module.ArgumentEngine.GetArgument(new Guid(0x1ac45af6, 0xb9c8, 0x480a, 0x8b, 0xc1, 0xfb, 0xf5, 0x24, 0xc4, 0x3b, 0xe1)).IsStartScript && _HiHi != null)
@@ -131,7 +197,9 @@
         }
 
         /// <summary>
-        /// The sender is ignored: a change to HiHi or to the user name sends the same event.
+        /// The sender is ignored: a change to HiHi or to the user name sends an event either way.
+        /// Whether the text names the old and new limit depends on HiHi having moved since the
+        /// last event, not on which binding called.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
